A button acts only once per press, when the click arrives, however long the player keeps it down. Controls that step through a value or a list therefore need one tap per step, which is tiresome on a touch screen. A button should be able to opt in to repeating its click action while held, with an adjustable wait before the first repeat and an adjustable gap between repeats. Letting go after repeats must not add one more action, and disabling the button must stop them. Buttons that do not opt in behave as they do today.

The button has three entry points for touch: onClick, onDown and onUp. The last two only hand the touch on to the handler in specificLogic, if there is one. The whole click action, starting with the web view check and going on to the event name, sits inside onClick. So the component learns that a press has started and that it has ended, but it does nothing with the time in between. That is the gap: the information for a held press is already here and goes unused.

A button's specificLogic could build repeating by itself from the down and up handlers, but each such button would have to keep its own timer and find its own way past the web view check. It would also still get the ordinary click at the end. The component that already receives all three touches is the better owner, and the option then works for a button that has only an event name and no specific logic at all.

I want the repeat to do exactly what a click does, so I move the body of onClick into a private method, relayClick, which both paths call. The web view check then guards every repeat as well as every click, and an empty event name still skips the broadcast while the button's own logic runs. One side effect is that the existing "button clicked" log line appears once per repeat. That seems right to me, since each repeat counts as a click for whoever listens.

onClick keeps its name, its parameter and its public access, because it is subscribed as a delegate and other code may call it directly. The new settings are public fields next to buttonText, in the same manner as the ones that are already set from the editor or from code. The option defaults to off, with a delay of 0.5 seconds and an interval of 0.1 seconds. Objects that were saved without these fields should probably come up with those defaults, so an existing screen does not start repeating by surprise.

For the timing I choose Update over a coroutine. Start carries a comment saying that a button flagged disabled keeps its component active, so setEnabled(false) would not end a coroutine by itself, and I would need to keep a handle and stop it by hand. With Update, a single flag, isHeld, decides everything. The price is one more call per frame for each active button, which returns on its first line when nothing is held.

The clock is Time.realtimeSinceStartup and not the scaled game time. Buttons often sit on pause screens, and if the game sets its time scale to zero there, scaled time would never reach the next repeat. When a repeat fires, the next one is due at the current time plus the interval, not at the previous due time plus the interval. After a long stall the player therefore gets one repeat, not a burst of all the missed ones.

The end of the press needs the most care. As I understand the toolkit, a release over the item raises up first and click afterwards, though that order still has to be checked. If onUp wiped all the state, the click that follows would look like a fresh tap and add one action too many. So I keep a second flag, heldRepeated, which is set at the first repeat, left alone by onUp, and cleared either by the click it swallows or by the next onDown. This works in whichever order the two touches arrive.

Take a button with the option on and the default times, pressed at 10.0 seconds and let go at 10.75, with frames landing close to the due times. Today the action runs once, at the release. With the option, it runs at about 10.5, 10.6 and 10.7, and the release adds nothing, so there are three actions. If the same button is pressed at 10.0 and let go at 10.2, no repeat is due yet, heldRepeated is still false, and the click runs the action once, just as it does now.

Disabling in the middle of a hold is a likely case, for instance when a stepper reaches its limit and its handler turns the button off. OnDisable clears isHeld before it unsubscribes, so nothing fires afterwards. In Update both the flag and the next due time are written before relayClick runs, so the handler's decision to disable is not overwritten when control comes back. onDown follows the same rule and sets up the hold before it calls the down handler.

OnDisable deliberately leaves heldRepeated alone. If a handler disables the button and enables it again while the finger is still down, repeating stays off until the next press, and the click that ends the old press is still dropped. If the button stays disabled past the release, the flag is stale for a while, but the next onDown resets it before it can matter. The one leftover is code that calls onClick directly after a repeated press that ended without a click: that single call would be swallowed, and only on a button that opted in.

The two times are taken as given, without clamping. An interval of zero means one repeat per frame, since Update relays at most once each time it runs, and a delay of zero means the first repeat comes at the first Update after the press. Both are odd settings, but they are harmless. If the option is switched off while a press is in progress, Update stops at once because it checks the option as well as the flag.

A test should pin down that a button with the option off still acts exactly once per click, however long the press lasts. With the option on, it should cover a short tap giving one action, a long press giving repeats and no extra action on release, a fresh tap after that working normally, and setEnabled(false) during a hold ending the repeats. Short delays make this practical against the real clock. Callers already switch a button off and on again through setEnabled, so that path deserves a check with a press in progress too.

@@ -12,6 +12,25 @@
 	
 	public string buttonText;
 	
+	// When set, a press that is held down repeats the click action until it is let go.
+	// Off by default, so a button acts once per click unless it asks for more.
+	public bool holdRepeat = false;
+	
+	// seconds a press has to last before the first repeat
+	public float holdDelay = 0.5f;
+	
+	// seconds between one repeat and the next
+	public float holdInterval = 0.1f;
+	
+	// true from the press until it is let go or the button is disabled
+	private bool isHeld;
+	
+	// true once the current press has repeated; the click that ends such a press is dropped
+	private bool heldRepeated;
+	
+	// real time at which the next repeat is due
+	private float nextRepeatTime;
+	
 	private tk2dUIItem uiItem;
 	
 	private tk2dTextMesh label;
@@ -25,6 +44,22 @@
 		// logic here even though the component stays active.
 		if (!isEnabled)
 			OnDisable();
+	}
+
+	public void Update ()
+	{
+		if (!isHeld || !holdRepeat) return;
+		
+		// Real time is used so that a button on a paused screen still repeats.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextRepeatTime) return;
+		
+		// The state is settled before the relay, since a handler may disable this button.
+		// Counting from now gives one repeat after a long frame instead of a burst.
+		heldRepeated = true;
+		nextRepeatTime = now + holdInterval;
+		
+		relayClick();
 	}
 
 	public void setEnabled (bool value)
@@ -70,6 +105,10 @@
 
 	public void OnDisable ()
 	{
+		// A press does not outlive the button being disabled. heldRepeated stays as it is, so the
+		// click that ends the press is still dropped if the button is enabled again before then.
+		isHeld = false;
+		
 		// This expects OnEnable to have run first; otherwise the item is still null.
 		uiItem.OnClickUIItem -= onClick;
 		uiItem.OnDownUIItem -= onDown;
@@ -81,6 +120,19 @@
 
 	public void onClick(tk2dUIItem item)
 	{
+		// A press that already repeated has done its work, so letting go adds no further click.
+		if (heldRepeated)
+		{
+			heldRepeated = false;
+			return;
+		}
+		
+		relayClick();
+	}
+
+	// Runs the click action, for a click and for each repeat of a held press.
+	private void relayClick()
+	{
 		//check for web views.  if one is there do not relay the touch even.  just return
 		if (FindObjectOfType(typeof(WebViewObject)) && ((WebViewObject)FindObjectOfType(typeof(WebViewObject))).shouldBeVisible) 
 		{
@@ -88,7 +140,8 @@
 			return;
 		}
 		
-		// An empty event name skips the broadcast but still runs the button's own click logic.
+		// An empty event name skips the broadcast but still runs the button's own click logic,
+		// on a repeat just as on a click.
 		if (eventName != string.Empty)
 		{		
 			Debug.Log(eventName + " button clicked");
@@ -101,12 +154,23 @@
 	
 	public void onDown(tk2dUIItem item)
 	{
+		// Set before the handler runs, since the handler may disable this button.
+		heldRepeated = false;
+		if (holdRepeat)
+		{
+			isHeld = true;
+			nextRepeatTime = Time.realtimeSinceStartup + holdDelay;
+		}
+		
 		if (specificLogic && specificLogic.downHandler != null)
 			specificLogic.downHandler.Call(new object[0]);
 	}
 	
 	public void onUp(tk2dUIItem item)
 	{
+		// Only the repeating ends here; heldRepeated is kept for the click that may follow.
+		isHeld = false;
+		
 		if (specificLogic && specificLogic.upHandler != null)
 			specificLogic.upHandler.Call(new object[0]);
 	}
